An audio quality event can name a connection, a conference or both, but each id only counts when a separate flag is set beside it. Setting the id and forgetting the flag silently sends a rating that belongs to nothing, and a receiver has to repeat the flag check before trusting an id. Make it possible to address an event, or withdraw an id, in one step. Also let code ask whether a rating is for a given connection or conference, and whether two ratings share a target. Existing fields, equality and the XML must stay as they are.

The event carries two ids, connectionId and conferenceId, and each has a companion boolean. The comment at the top of the file states the rule: serialization writes an id only when its flag is set, and deserialization sets the flag from whether the element was found. So the meaning of an id is spread over two public fields, and nothing in the class ties them together. The fields are plain, so assigning one cannot affect the other.

The cause of trouble on the sending side is the default. A new event has both flags false, because that is what an unassigned bool field holds. Code that writes connectionId = 7 and then sets audioQuality looks complete, yet connectionIdSpecified is still false, so by the stated rule the id stays out of the XML. No exception or warning marks the mistake; the receiver simply gets a quality with no connection attached to it.

The receiving side has the mirror problem. Comparing connectionId with a known id is not enough, because the field always holds some integer, whether or not the message carried one. A fresh event has connectionId 0 and connectionIdSpecified false, so a bare comparison with 0 says yes although the event names no connection. Every consumer has to remember the flag, and the class offers nothing that remembers it for them.

One answer would be to turn the fields into properties whose setters raise the flag. I decide against it. It would change what existing code gets: a caller that assigns an id and deliberately leaves the flag false would start sending the element. It would also break any code that passes a field by reference. The fields and their names therefore stay exactly as they are, and the new behaviour sits beside them as methods that callers opt into.

A nullable view of each id is the other natural candidate, since null would express absence neatly. However, the Specified suffix follows the convention that the .NET XML serializer recognises, and an extra public property is something a reflection-based serializer would pick up. Serialization here is probably all hand-written, but methods avoid the question entirely. They also read clearly at the call site: SetConnection, ClearConnection, SetConference and ClearConference say what happens to the pair.

The setters assign the id and raise its flag, nothing more. With the present fields, connectionId = 7 leaves the pair at 7 and false; SetConnection(7) leaves it at 7 and true. I add no range check, because nothing in this class says which integers are valid ids, and 0 in particular may be a legitimate one. Rejecting values here would be a rule invented in the wrong place.

The clearing methods lower the flag and also put the id back to 0. The second half matters because of Equals, which compares ids even when their flags are false. If clearing lowered only the flag, an event that once held 7 would remain unequal to an otherwise identical event that never had a connection. Returning to 0, the value a new event starts with, makes the two agree on both fields. I leave Equals itself alone, since changing which events count as equal would be a visible difference that this work does not need.

For receivers, IsForConnection and IsForConference combine the flag and the value in one answer. Take the fresh event again: a bare comparison of connectionId with 0 gives true, while IsForConnection(0) gives false because the flag is down. After SetConnection(0) the same question gives true, since the event now does name connection 0. That pair of results is the whole point of the queries, and it is the case most easily got wrong by hand.

Comparing two events needs its own method, because equality answers a different question. Someone tracking ratings wants to know whether a new event concerns the same channel as the last one, precisely when the quality differs. Equals returns false there, as it should. HasSameTarget leaves the quality and the base message out and looks only at the flags and the flagged ids. With connection 7 on both events, no conference on either, and a stale conferenceId of 3 on one of them, Equals gives false, while HasSameTarget gives true because the unsent 3 is ignored.

Two decisions in that method deserve care. If one event names a conference and the other does not, they do not share a target, even when the connection matches; guessing that the missing id would have agreed is not something this class can justify. If neither event names anything, the result is false as well. Two ratings with no address cannot be shown to belong together, and returning true would let a tracker merge unrelated ones. A null argument also gives false, in line with how the equality operator treats a single null. The result is the same whichever event is asked.

The comments need to keep up. The remarks on the two id fields should warn that direct assignment leaves the flag untouched and point to the method that sets both, because that is where someone about to make the mistake is looking. The class summary and the opening comment should mention the new operations, and the note in Equals about unsent ids should point to the comparison that ignores them. The XML methods need no change, as they already work from the same fields the helpers set, so the message format is not affected.

Tests should pin the pair behaviour first: setting an id raises its flag, clearing it restores 0 and false, and neither touches the other id. Next come the queries with id 0 on a fresh event and on an addressed one. For the comparison, I would cover matching ids with different qualities, a stale unsent id, one event with an extra conference, two events with no ids, and null. A last case should serialize an event addressed through SetConnection and check that the connectionId element is present, which guards the mistake that motivates all this.

@@ -3,7 +3,8 @@
  * "Specified" flag that controls whether it appears in the XML. Serialization writes an id only
  * when its flag is set and always writes the quality by name. Deserialization sets each flag from
  * whether the id element was found, and equality compares ids, flags and quality alongside the
- * base message.
+ * base message. Helpers set or clear an id together with its flag, and tell which connection or
+ * conference an event is addressed to, trusting only ids whose flag is set.
  */
 using System;
 using System.Xml;
@@ -15,11 +16,14 @@
 {
     /// <summary>
     ///   This message is sent every time the audio rating is updated.
+    ///   Address it with SetConnection and SetConference; IsForConnection, IsForConference and
+    ///   HasSameTarget tell what it is addressed to.
     /// </summary>
     public class MediaAudioQualityEvent : BaseMessage
     {
         /// <summary>
         ///   This element captures the connectionId of the audio channel.
+        ///   Assigning it leaves connectionIdSpecified untouched; SetConnection sets both.
         /// </summary>
         public int connectionId;
         /// <summary>
@@ -28,6 +32,7 @@
         public bool connectionIdSpecified;
         /// <summary>
         ///   Identifies the conference to which this session is joined to.
+        ///   Assigning it leaves conferenceIdSpecified untouched; SetConference sets both.
         /// </summary>
         public int conferenceId;
         /// <summary>
@@ -39,6 +44,46 @@
         /// it has no Specified flag and is always written.
         /// </summary>
         public AudioQuality.TYPE audioQuality = new AudioQuality.TYPE();
+
+        #region Addressing
+
+        /// <summary>
+        ///   Addresses the event to a connection, so that its id is serialized.
+        /// </summary>
+        public void SetConnection(int id)
+        {
+            connectionId = id;
+            connectionIdSpecified = true;
+        }
+
+        /// <summary>
+        ///   Withdraws the connection id and resets it to its initial value.
+        /// </summary>
+        public void ClearConnection()
+        {
+            connectionId = 0;
+            connectionIdSpecified = false;
+        }
+
+        /// <summary>
+        ///   Addresses the event to a conference, so that its id is serialized.
+        /// </summary>
+        public void SetConference(int id)
+        {
+            conferenceId = id;
+            conferenceIdSpecified = true;
+        }
+
+        /// <summary>
+        ///   Withdraws the conference id and resets it to its initial value.
+        /// </summary>
+        public void ClearConference()
+        {
+            conferenceId = 0;
+            conferenceIdSpecified = false;
+        }
+
+        #endregion
         #region Equality and Cloning
 
         public static bool operator ==(MediaAudioQualityEvent lhs, MediaAudioQualityEvent rhs)
@@ -66,7 +111,7 @@
             if (!base.Equals(obj)) return false;
 
             // Ids are compared even when their Specified flag is false, so two events with the
-            // same flags but different unsent ids are unequal.
+            // same flags but different unsent ids are unequal. HasSameTarget ignores unsent ids.
             if (connectionId != e.connectionId) return false;
             if (connectionIdSpecified != e.connectionIdSpecified) return false;
             if (conferenceId != e.conferenceId) return false;
@@ -78,6 +123,39 @@
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        #endregion
+        #region Target Matching
+
+        /// <summary>
+        ///   Tells whether the event names the given connection. False if it names none.
+        /// </summary>
+        public bool IsForConnection(int id)
+        {
+            return connectionIdSpecified && connectionId == id;
+        }
+
+        /// <summary>
+        ///   Tells whether the event names the given conference. False if it names none.
+        /// </summary>
+        public bool IsForConference(int id)
+        {
+            return conferenceIdSpecified && conferenceId == id;
+        }
+
+        /// <summary>
+        ///   Tells whether both events name the same connection and conference, whatever their
+        ///   quality. Events that name neither have no target and never match.
+        /// </summary>
+        public bool HasSameTarget(MediaAudioQualityEvent other)
+        {
+            if (other is null) return false;
+            if (connectionIdSpecified != other.connectionIdSpecified) return false;
+            if (conferenceIdSpecified != other.conferenceIdSpecified) return false;
+            if (connectionIdSpecified && connectionId != other.connectionId) return false;
+            if (conferenceIdSpecified && conferenceId != other.conferenceId) return false;
+            return connectionIdSpecified || conferenceIdSpecified;
         }
 
         #endregion
